After a request on the handler's own thread ends without a reply, the same listener is put back for the next request. A late answer can then be returned as the answer to a different request. Each request should only ever receive its own reply.

On the constructing thread a call takes the shared listener out of `_mainListener`, and the `finally` block puts it back however the call ended. That is right when a reply came. When the wait was abandoned, the target may still be working and may still hold that listener's handle, which probably travelled with the request. Nothing in `Result` says which request it belongs to, so a late answer landing during the next call looks like that call's own.

Say a first request gives up, and a second goes out on the same thread. The late text "A" then arrives, followed by the proper answer "B". Under the present lines both requests share one listener, so the second caller can be handed "A". Under the new lines the first call leaves with `listener.Result` still null, so its listener is disposed and a new `MessageSender` takes its place. "A" is addressed to a window that is gone, and the second caller waits for "B".

I considered tagging requests with a number, but the other side would have to echo it, which changes the message format. Using a temporary listener for every call would also work, but it gives up the reuse that the successful path gets today. Temporary listeners are already disposed at the end of their call, so only the shared one needs care. A null `Result` is a sufficient sign of an unanswered request as long as it is cleared before each send, which I still have to check. An error reply is also a reply, so it leaves `Result` set and the listener is kept.

A handler that is already disposed must not gain a fresh listener, so that case keeps the plain assignment, as does a call that never obtained a listener. A target answering late will now probably find its send failing, as it already would with a temporary listener. The comment promising that `finally` puts the listener back has to change too. A test should let one request expire, deliver its reply during a second request, and check that the second gets its own answer. It should also check that an answered request leaves the same listener in place.

@@ -210,7 +210,8 @@
 					// Taking the main listener out of the field matters for nested calls. A call
 					// made on this thread while the loop below dispatches messages builds its own
 					// temporary listener instead of overwriting this one's Result. The finally
-					// block puts it back.
+					// block puts it back if a reply came, and otherwise replaces it with a new
+					// one.
 					_mainListener = null;
 				} 
 				if (listener == null) listener = tempListener = new MessageSender();
@@ -241,7 +242,15 @@
 			finally
 			{
 				if (tempListener != null) tempListener.Dispose();
-				else _mainListener = listener;
+				else if (listener == null || listener.Result != null || _isDisposed) _mainListener = listener;
+				else
+				{
+					// The request went unanswered, but the target still knows this listener's
+					// handle and may reply later. Such a reply would be taken for the answer to
+					// the next request, so the next request must use another window.
+					listener.Dispose();
+					_mainListener = new MessageSender();
+				}
 			}
 		}
 		#endregion
